A "33" line carries base, rate and amount for both ISS and the INSS withholding, but the record never relates them: setting only a rate leaves base and amount at 0, so every caller must repeat the arithmetic and rounding. Let a caller give a percentage rate for either tax and have the record work out the rest. The base is value less discount and material, never below zero; base and amount are rounded to cents, halves away from zero. Call order must not matter, explicitly supplied bases or amounts must win, and records that do not ask for this must read as today.

The record describes one service item, and six of its fields are really two small calculations: a base, a rate and an amount for ISS, and the same three for the INSS withholding. At present all six are plain auto-properties with no link between them. The class comment says that each Com* method assigns one property, so whoever fills the record must already have worked out the base and the amount.

That makes it easy to produce a line that contradicts itself. Take Criar().ComValor(1000m).ComDesconto(50m).ComValorMaterial(200m).ComAliquotaIss(5m). Today BaseIss is 0 and ValorIss is 0 beside a rate of 5, because nobody set the other two. Nothing fails; the inconsistent figures simply go into the accounting file. The inputs for the right answer are all in the record: 1000 less 50 less 200 is 750, and 5 per cent of that is 37.50.

I want this to be something a caller asks for, not a new default. Making every zero base derive itself would change lines for callers who set a rate and leave the rest at zero on purpose, and for exempt items that could be quite deliberate. So there are two new entry points, ComIssApurado and ComRetencaoInssApurada. Each takes the rate, stores it in the existing rate property and turns on derivation for its own tax only.

The obvious shortcut is to compute base and amount inside those two methods and assign them there. I reject it because chained calls come in any order. With Criar().ComIssApurado(5m).ComValor(1000m), an immediate calculation sees a Valor of 0 and stores a base of 0, and the later ComValor never repairs it. The result would depend on an ordering rule that the compiler cannot enforce, which is the kind of quiet mistake I am trying to remove.

So the calculation happens when the property is read. BaseIss, ValorIss, BaseRetencaoInss and ValorRetencaoIns keep their names, their decimal type and their protected setters, but each gets a nullable backing field. A value that has been set is returned as it is. If none was set, the getter derives one when the flag for that tax is on, and otherwise returns 0. With that, the reversed chain above gives a base of 1000 and an amount of 50.

The nullable field matters because zero is a legitimate explicit value. Someone may derive the ISS figures and still want ComValorIss(0m) to put a zero amount in the line. With a plain decimal I could not tell that zero from one that was never set. With decimal? the explicit zero wins, and it wins whether it comes before or after the call that turns derivation on.

Explicit values also make partial use possible. The amount is computed from the property BaseIss rather than from the formula directly, so a supplied base feeds the derived amount. If a caller gives a base of 600 and a rate of 5, the amount is 30. This is useful for the INSS withholding in particular, where the contract or the applicable rule may call for a base other than the net service value. That caller states the base and still gets the multiplication and rounding for free.

Build needs care. It passes the property values to the long constructor, and if it went on reading BaseIss and ValorIss there, the first copy would turn a derived figure into an explicit one and freeze it. The copy must therefore carry the backing fields, nulls included, together with the two flags. The constructor's parameters for those four values become nullable and its body assigns the fields. The flags sit directly after the withholding amount, and since Build's argument list has to match the constructor's position by position, I change both together.

I considered replacing that long argument list with a memberwise copy, which would carry the new state without any extra arguments. It would work, but it is a different change from the one asked for. Two more booleans next to each other do add a pair that could be swapped silently, so the test for copying should turn on one tax at a time and check that the other stays at zero.

The base formula is Valor less Desconto less ValorMaterial, held at zero when the deductions exceed the value. A value of 100 with 150 of material would otherwise give a base of minus 50 and a negative tax, which makes no sense for a service item. I round the base to two places as well. The formatter is called with 2 for these money fields, which is probably the number of decimals, so a base with more precision than the line can show could appear not to match the amount beside it.

Rounding goes half away from zero, stated explicitly, because the default of Math.Round is half to even. The difference is real: a base of 333.30 at 5 per cent is 16.665, which the default turns into 16.66 and the explicit mode into 16.67. The second is what people expect when they check an invoice by hand. It is also the sort of one-cent gap that appears when every caller does its own rounding, so keeping the rule in one place is part of the benefit.

The rate is read as a percentage, so 5 means five per cent and the amount divides by 100. The comment on the rate fields says they get 4 as the last argument where the money amounts get 12, which fits figures such as 5.00 or 11.00 far better than a fraction. I still have to check this against how existing callers fill AliquotaIss, and I state the unit in the comments of both new methods so that nobody has to guess. I add no range check on the rate, in keeping with the plain assignments of the other Com* methods.

For anyone who never calls the new methods, nothing moves. Both flags stay false, an unset base or amount still reads as 0, and a set one reads back exactly as given, without rounding. The line itself needs no work, since the class comment already says that ObterLinha writes the properties through Formatos and those properties now give the derived figures. The two new methods also follow the existing habit of assigning on the current object and returning a copy.

Tests should pin the 750 and 37.50 case, the same item with an 11 per cent withholding giving 82.50, and both orders of the chain. They should also cover the 16.665 midpoint, deductions larger than the value, an explicit base of 600, and an explicit amount of zero surviving derivation. A last one should set only AliquotaIss and confirm that base and amount are still 0, because that is the promise to existing callers. The class comment and the notes on the constructors and on Build need rewording too, as they speak of one property per method and of eighteen parameters.

@@ -2,40 +2,57 @@
  * Represents a "33" line for one service item. It holds a value, a discount and a material value,
  * the ISS base, rate and amount, the INSS withholding base, rate and amount, and several codes and
  * texts. Criar returns an empty record. Each Com* method assigns one property on the current
- * object and returns a new copy made by Build, so chained calls accumulate values. ObterLinha
- * writes Tipo, then every property through Formatos in declaration order, and closes with a blank
- * filler.
+ * object and returns a new copy made by Build, so chained calls accumulate values. ComIssApurado
+ * and ComRetencaoInssApurada assign a rate and also make the record derive the base and amount of
+ * that tax, unless those were given explicitly. ObterLinha writes Tipo, then every property
+ * through Formatos in declaration order, and closes with a blank filler.
  */
+using System;
+
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
 {
     public class Registro33
         : Interfaces.IRegistro
     {
+        // Bases and amounts given by the caller. Null means not given, which is not the same as 0.
+        private decimal? _baseIss;
+        private decimal? _valorIss;
+        private decimal? _baseRetencaoInss;
+        private decimal? _valorRetencaoIns;
+
+        // When true, the values of that tax that were not given are derived on reading.
+        private bool _apuraIss;
+        private bool _apuraRetencaoInss;
+
         /// <summary>
         /// Only Criar calls this constructor. The eight string properties stay null, the nine
-        /// decimals stay 0 and DesmembramentoContabil stays 0 until a Com* method sets them.
+        /// decimals read 0 and DesmembramentoContabil stays 0 until a Com* method sets them or
+        /// makes the record derive them.
         /// </summary>
         private Registro33()
         {
         }
 
         /// <summary>
-        /// Eighteen parameters in property order. Decimals and strings come in runs, so this list
-        /// and Build's arguments must stay aligned one to one, or values would land in neighbouring
-        /// fields without any compile error.
-        /// </summary>
-        private Registro33(string descricao, decimal valor, decimal desconto, decimal valormaterial, decimal baseiss, decimal aliquotaiss, decimal valoriss, decimal baseretencaoinss, decimal aliquotaretencaoinss, decimal valorretencaoins, string codigoatividade, string cst, string codigoproprio, string basecalculocredito, int desmembramentocontabil, string codigolc116, string complementocodigoatividade, string complementodescricao)
+        /// Twenty parameters: the eighteen properties in order, with the two derivation flags after
+        /// valorretencaoins. Decimals, flags and strings come in runs, so this list and Build's
+        /// arguments must stay aligned one to one, or values would land in neighbouring fields
+        /// without any compile error. The nullable ones are null when the caller gave no value.
+        /// </summary>
+        private Registro33(string descricao, decimal valor, decimal desconto, decimal valormaterial, decimal? baseiss, decimal aliquotaiss, decimal? valoriss, decimal? baseretencaoinss, decimal aliquotaretencaoinss, decimal? valorretencaoins, bool apuraiss, bool apuraretencaoinss, string codigoatividade, string cst, string codigoproprio, string basecalculocredito, int desmembramentocontabil, string codigolc116, string complementocodigoatividade, string complementodescricao)
         {
             Descricao = descricao;
             Valor = valor;
             Desconto = desconto;
             ValorMaterial = valormaterial;
-            BaseIss = baseiss;
+            _baseIss = baseiss;
             AliquotaIss = aliquotaiss;
-            ValorIss = valoriss;
-            BaseRetencaoInss = baseretencaoinss;
+            _valorIss = valoriss;
+            _baseRetencaoInss = baseretencaoinss;
             AliquotaRetencaoInss = aliquotaretencaoinss;
-            ValorRetencaoIns = valorretencaoins;
+            _valorRetencaoIns = valorretencaoins;
+            _apuraIss = apuraiss;
+            _apuraRetencaoInss = apuraretencaoinss;
             CodigoAtividade = codigoatividade;
             Cst = cst;
             CodigoProprio = codigoproprio;
@@ -47,12 +64,14 @@
         }
 
         /// <summary>
-        /// Copies every property into a new instance, so each Com* call returns its own object. A
-        /// new property must be added here and to the constructor.
+        /// Copies the whole state into a new instance, so each Com* call returns its own object. A
+        /// new property must be added here and to the constructor. The bases and amounts are copied
+        /// from their fields, not their properties: a derived value read here would become a given
+        /// one and ignore later changes to Valor, Desconto, ValorMaterial or the rate.
         /// </summary>
         protected Registro33 Build()
         {
-            return new Registro33(Descricao, Valor, Desconto, ValorMaterial, BaseIss, AliquotaIss, ValorIss, BaseRetencaoInss, AliquotaRetencaoInss, ValorRetencaoIns, CodigoAtividade, Cst, CodigoProprio, BaseCalculoCredito, DesmembramentoContabil, CodigoLc116, ComplementoCodigoAtividade, ComplementoDescricao);
+            return new Registro33(Descricao, Valor, Desconto, ValorMaterial, _baseIss, AliquotaIss, _valorIss, _baseRetencaoInss, AliquotaRetencaoInss, _valorRetencaoIns, _apuraIss, _apuraRetencaoInss, CodigoAtividade, Cst, CodigoProprio, BaseCalculoCredito, DesmembramentoContabil, CodigoLc116, ComplementoCodigoAtividade, ComplementoDescricao);
         }
 
         public string Tipo
@@ -64,16 +83,45 @@
         public decimal Valor { get; protected set; }
         public decimal Desconto { get; protected set; }
         public decimal ValorMaterial { get; protected set; }
-        public decimal BaseIss { get; protected set; }
+        /// <summary>
+        /// The given base if there is one. Otherwise the derived base after ComIssApurado, or 0.
+        /// </summary>
+        public decimal BaseIss
+        {
+            get { return _baseIss ?? (_apuraIss ? ApurarBase() : 0m); }
+            protected set { _baseIss = value; }
+        }
         /// <summary>
         /// The two rate fields, AliquotaIss and AliquotaRetencaoInss, get 4 as the last
         /// FormatarNumerico argument, while the money amounts around them get 12.
         /// </summary>
         public decimal AliquotaIss { get; protected set; }
-        public decimal ValorIss { get; protected set; }
-        public decimal BaseRetencaoInss { get; protected set; }
+        /// <summary>
+        /// The given amount if there is one. Otherwise, after ComIssApurado, AliquotaIss per cent
+        /// of BaseIss, whether that base was given or derived, or 0.
+        /// </summary>
+        public decimal ValorIss
+        {
+            get { return _valorIss ?? (_apuraIss ? ApurarValor(BaseIss, AliquotaIss) : 0m); }
+            protected set { _valorIss = value; }
+        }
+        /// <summary>
+        /// Follows the same rule as BaseIss, with ComRetencaoInssApurada turning derivation on.
+        /// </summary>
+        public decimal BaseRetencaoInss
+        {
+            get { return _baseRetencaoInss ?? (_apuraRetencaoInss ? ApurarBase() : 0m); }
+            protected set { _baseRetencaoInss = value; }
+        }
         public decimal AliquotaRetencaoInss { get; protected set; }
-        public decimal ValorRetencaoIns { get; protected set; }
+        /// <summary>
+        /// Follows the same rule as ValorIss, using BaseRetencaoInss and AliquotaRetencaoInss.
+        /// </summary>
+        public decimal ValorRetencaoIns
+        {
+            get { return _valorRetencaoIns ?? (_apuraRetencaoInss ? ApurarValor(BaseRetencaoInss, AliquotaRetencaoInss) : 0m); }
+            protected set { _valorRetencaoIns = value; }
+        }
         public string CodigoAtividade { get; protected set; }
         public string Cst { get; protected set; }
         public string CodigoProprio { get; protected set; }
@@ -142,6 +190,18 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the ISS rate as a percentage (5 means 5%) and makes BaseIss and ValorIss derive from
+        /// the record. It may come anywhere in the chain. A value given through ComBaseIss or
+        /// ComValorIss, before or after this call, is kept instead of the derived one.
+        /// </summary>
+        public Registro33 ComIssApurado(decimal aliquotaiss)
+        {
+            AliquotaIss = aliquotaiss;
+            _apuraIss = true;
+            return Build();
+        }
+
         public Registro33 ComBaseRetencaoInss(decimal baseretencaoinss)
         {
             BaseRetencaoInss = baseretencaoinss;
@@ -157,6 +217,18 @@
         public Registro33 ComValorRetencaoIns(decimal valorretencaoins)
         {
             ValorRetencaoIns = valorretencaoins;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the INSS withholding rate as a percentage (11 means 11%) and makes BaseRetencaoInss
+        /// and ValorRetencaoIns derive from the record. When the withholding has a base of its own,
+        /// give it through ComBaseRetencaoInss and only the amount is derived.
+        /// </summary>
+        public Registro33 ComRetencaoInssApurada(decimal aliquotaretencaoinss)
+        {
+            AliquotaRetencaoInss = aliquotaretencaoinss;
+            _apuraRetencaoInss = true;
             return Build();
         }
 
@@ -210,6 +282,25 @@
         {
             ComplementoDescricao = complementodescricao;
             return Build();
+        }
+
+        /// <summary>
+        /// Valor less Desconto and ValorMaterial, rounded to cents. When the deductions exceed
+        /// Valor the result is 0, so a derived base is never negative.
+        /// </summary>
+        private decimal ApurarBase()
+        {
+            decimal liquido = Valor - Desconto - ValorMaterial;
+            return Math.Round(Math.Max(0m, liquido), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to a base and rounds to cents. Halves go away from zero, so
+        /// 16.665 becomes 16.67; the default of Math.Round would give 16.66.
+        /// </summary>
+        private static decimal ApurarValor(decimal valorbase, decimal aliquota)
+        {
+            return Math.Round(valorbase * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
